Servers that take their logon credentials from a group should also get the credentials profile that the group refers to. Today such a reference is followed only when it sits on the server itself, so grouped servers end up with no user name even though the file defines the profile. Inherited references should follow the same rules as a server's own, including both values becoming null when no profile matches.

SetServerProperties handles credentials in two exclusive branches. If the server has none, it takes the group's LogonCredentials and stops there. Only in the `else if`, when the server brings its own credentials with a blank user name, does it look up the CredentialsProfile with the same profile name. Credentials that arrive by inheritance therefore never reach the lookup. Putting a profile on a group and leaving the servers beneath it empty is a natural way to use both features together, and that is exactly the combination that falls through.

Take a file with a profile "Admins" whose user name is "ops", and a group whose credentials have a blank user name and the profile name "Admins". A server in that group without credentials receives the group's object as it stands, so its user name is still blank. A server next to it that names "Admins" itself gets "ops". With the lookup running after inheritance, both get "ops" and the profile's password.

I could resolve the reference on each group while walking the tree, but that needs the same lookup in a second place, and it would also touch credentials no server ever uses. Running the lookup once the server's credentials are settled covers a direct reference, one from the immediate group and one passed down through several groups, since a group without credentials takes over its parent's. I move the lookup into its own method, ResolveCredentialsProfile, which takes the server and works on whatever credentials it now holds. The conditions stay the same: a user name that is already filled wins, and a blank profile name means nothing to look up. Null credentials fall out through the second condition, so a server whose group has none either is still left alone.

Inherited credentials are one shared object, not a copy per server. The first server that resolves them fills in the user name for all the others, which then skip the lookup. That is harmless, because every server holding that object refers to the same profile and would get the same answer. The visible difference is in the unmatched case: inherited credentials that name an unknown profile used to keep their blank user name and whatever password they carried, and now both become null, as already happens for a server's own credentials. I prefer one rule to two here, and the comments should state it along with the sharing.

A test should pin down a group reference reaching two servers in the same group, and a reference on an outer group reaching a server in a subgroup that defines no credentials. It should also cover an inherited reference with no matching profile, which gives null for both values, and group credentials with a filled user name plus a profile name, which must pass through untouched. The existing direct reference on a server deserves a case as well, since its code moves.

@@ -72,7 +72,8 @@
         /// Inheritance works by mutating the deserialized groups in place. A child therefore sees
         /// settings its parent already inherited. For example, root-level credentials reach a
         /// grandchild that defines none. A group's own servers are collected before those of its
-        /// subgroups.
+        /// subgroups. A credentials profile that a group refers to is looked up once the group's
+        /// credentials reach a server.
         /// </summary>
         private void GetAllGroupsAndSecrets(List<Group> inputGroups, Group parent, RDCMan rdcMan)
         {
@@ -106,25 +107,37 @@
             }
         }
 
+        /// <summary>
+        /// Fills credentials that have a blank user name but a profile name from the first
+        /// CredentialsProfile with the same profile name. If no profile matches, the user name and
+        /// password both become null. Inherited credentials are shared with the group, so every
+        /// server using them sees the result.
+        /// </summary>
+        private static void ResolveCredentialsProfile(Server server, RDCMan rdcFile)
+        {
+            var credentials = server.LogonCredentials;
+            if (!string.IsNullOrWhiteSpace(credentials?.UserName)
+                || string.IsNullOrWhiteSpace(credentials?.ProfileName?.Text))
+            {
+                return;
+            }
+
+            var cred = rdcFile.File?.CredentialsProfiles?.CredentialsProfile
+                ?.Where(cr => cr?.ProfileName?.Text == credentials.ProfileName.Text)?.FirstOrDefault();
+            credentials.UserName = cred?.UserName;
+            credentials.Password = cred?.Password;
+        }
+
         private Server SetServerProperties(Server server, Group group, RDCMan rdcFile)
         {
-            // Missing credentials come from the group. Credentials with a blank user name but a
-            // profile name are filled from the first CredentialsProfile with the same profile
-            // name. If no profile matches, the user name and password both become null.
+            // Missing credentials come from the group. The profile lookup runs afterwards, so it
+            // covers the server's own credentials and inherited ones alike.
             if (server.LogonCredentials == null)
             {
                 server.LogonCredentials = group?.LogonCredentials;
             }
-            else if (string.IsNullOrWhiteSpace(server.LogonCredentials?.UserName))
-            {
-                if (!string.IsNullOrWhiteSpace(server.LogonCredentials?.ProfileName?.Text))
-                {
-                    var cred = rdcFile.File?.CredentialsProfiles?.CredentialsProfile
-                        ?.Where(cr => cr?.ProfileName?.Text == server.LogonCredentials?.ProfileName?.Text)?.FirstOrDefault();
-                    server.LogonCredentials.UserName = cred?.UserName;
-                    server.LogonCredentials.Password = cred?.Password;
-                }
-            }
+
+            ResolveCredentialsProfile(server, rdcFile);
 
             if (server.RemoteDesktop == null)
             {
